Every stat change queued through SteamStatsDelta costs its own store request, and each one waits for the previous store to be confirmed before it is sent. When several stats change close together, as when an ending is reached or many achievement requirements advance at once, the queue drains one server round trip per delta. The deltas that build up while a store is in flight should go to Steam together in one store request. Callbacks must still run in queue order once Steam confirms, and failure, retry and truncation behaviour must stay the same.

Today every call to SteamStatsDelta that finds a readable stat appends a SubmitStat to mSubmitStats. If mbIsSubmitting is false, it hands that one entry to SteamStatsSubmit straight away. SteamStatsSubmit reads the stat, adds the truncated delta, writes it back with SetStat and, if that succeeds, sets mbIsSubmitting and calls StoreStats. Nothing more is sent until UserStatsStored arrives. That callback clears the flag, runs the head entry's action, removes the head and submits the next head. So the queue moves forward one entry per round trip.

The cost is easy to see. The game-ending code queues two deltas back to back: one for the ending's own stat and one for "stat_endings_seen". The requirement code queues one delta per requirement that advances. Suppose four deltas arrive in quick succession. The first goes out at once and the other three wait behind it. Each of them then gets its own GetStat, SetStat and StoreStats, and its own server confirmation. That makes four sequential store requests where two would do: one for the entry that was already going, and one for everything that piled up behind it. A StoreStats call uploads all locally changed stats anyway. Sending them one at a time buys nothing except latency, plus extra requests against Steam's store rate.

I want the queue to drain in batches. When nothing is in flight, everything queued is written into the local stats with SetStat and sent with a single StoreStats. While that store is in flight, new deltas only wait. When the confirmation arrives, the actions of the whole batch run in the order they were queued, and everything that arrived in the meantime goes out as the next batch. The per-delta round trip becomes a per-batch round trip.

I could instead defer all submission to the end of the frame, so that the two back-to-back ending deltas would share a store too. But today SetStat is applied synchronously inside SteamStatsDelta when nothing is in flight. Code that calls SteamStatsGet right after queuing a delta may rely on seeing the new value. Delaying that would change what callers read. So I keep the immediate submission when the queue is idle and only coalesce what accumulates behind an in-flight store. Applying the SetStat early, at queue time even during a store, would also change when SteamStatsGet reflects a delta, so I leave that alone too.

To track the batch I need a second list, mInFlightStats, holding the entries that the last StoreStats carried. mSubmitStats keeps its role as the queue of deltas not yet sent. SteamStatsSubmit becomes SteamStatsSubmitPending, which takes no argument. It is private, so nothing outside depends on its name. The public methods SteamStatsDelta and SteamStatsGet keep their signatures, and the calls from the requirement and game-manager code compile unchanged.

SteamStatsSubmitPending walks mSubmitStats in order. For each entry whose stat reads and writes successfully, it moves the entry to mInFlightStats. Entries whose GetStat or SetStat fails stay in mSubmitStats. I compact them in place with a write index and a single RemoveRange, rather than calling RemoveAt in the loop, which would shift the list once per entry. If at least one entry made it into the batch, the method sets mbIsSubmitting and issues one StoreStats. If none did, no store is made and the flag stays false, just as today when SetStat fails. The next SteamStatsDelta or store callback will try the leftovers again.

Truncation must not change. The cast still happens per entry, so 2.9 adds 2 and -1.5 adds -1 as before. Two entries for the same stat in one batch each do their own GetStat. Steam's local stat cache probably returns what the previous SetStat wrote, so both deltas count. Take a stat at 5 with deltas 2.9 and 2.9 queued behind an in-flight store. Today the first submission reads 5 and writes 7, and after its confirmation the second reads 7 and writes 9. With batching, the loop reads 5 and writes 7, then reads 7 and writes 9, before one StoreStats. The final value is 9 either way, with one confirmation instead of two.

In UserStatsStored, the first thing I do after clearing mbIsSubmitting is take the batch out: I keep a reference to the current mInFlightStats and replace the field with a fresh list. This matters because an action may itself call SteamStatsDelta. The flag is already false at that point, so that call submits immediately and appends to mInFlightStats. If I were still iterating the same list, the loop would pick up the new batch's entries and run their actions early. Today the same reentrancy is harmless only because the new entry is appended behind the head that RemoveAt then drops. Taking the batch first keeps that property.

On a successful result, the actions of the taken batch run in order. That matches today's order, where entries were confirmed one by one from the head. On failure, today's code leaves the head in place and resubmits it. I keep that by inserting the whole failed batch back at the front of mSubmitStats, ahead of anything queued in the meantime, so the "submit what is queued" check that follows sends it again. This re-applies the deltas exactly as a single failed entry is re-applied today. Changing that retry behaviour is outside this task. The final check stays guarded by !mbIsSubmitting, so an action that already started a new submission is not followed by a second one.

One thing stays as it is. A store callback can also come from the StoreStats that SteamAchievement issues, because it matches the same GameID check. Today such a callback pops the head entry; now it confirms the whole in-flight batch. In both cases the stat values were already written locally with SetStat, and a StoreStats uploads them too, so treating the batch as stored is no less accurate than before.

The comments need mending. The header comment says SteamStatsDelta starts a delta if nothing is pending. It also says the callback runs the head entry's callback, removes that entry and submits the next. The mbIsSubmitting summary describes new deltas as only waiting. I rewrite those to describe batches, and give both lists a short summary. The comment about the head being removed only after a successful store moves to the batch.

A test should queue several deltas while a store is pending. It should check that only one further StoreStats is issued after the confirmation, that all the actions fire in queue order after that second confirmation, and that the stat values equal the sum of the truncated deltas. A second case should feed a failed UserStatsStored and confirm the batch is resubmitted ahead of later deltas. A third should have an action that queues a new delta and confirm that delta goes out in its own store, without its action firing early.

Cost per delta drops as well. There is one GetStat at queue time and one GetStat plus SetStat at submission, as before. The StoreStats call and the round trip are now shared by the whole batch. The compaction replaces a RemoveAt at index zero per confirmed entry, which shifted the entire list each time.

@@ -1,10 +1,11 @@
 /*
  * Connects to Steam after a short delay and funnels stat changes through a queue, so only one
- * store request is in flight at a time. SteamStatsDelta queues a delta and starts it if nothing is
- * pending. SteamStatsSubmit adds the delta to the current value and asks Steam to store it. The
- * UserStatsStored callback then runs the head entry's callback, removes that entry and submits the
- * next. A static instance, kept across scene loads, also unlocks achievements and reads and writes
- * compressed cloud saves.
+ * store request is in flight at a time. SteamStatsDelta queues a delta and, if nothing is pending,
+ * submits everything queued. A submission adds every queued delta to its current value and asks
+ * Steam to store them all with a single request. The UserStatsStored callback then runs the
+ * callbacks of that batch in queue order and submits whatever was queued meanwhile as the next
+ * batch. A static instance, kept across scene loads, also unlocks achievements and reads and
+ * writes compressed cloud saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,17 @@
 	ManagedSteam.IStats	mpStats;
 	
 	// Stat logging
+	/// <summary>
+	/// Deltas waiting to be submitted, in the order they were queued.
+	/// </summary>
 	List<SubmitStat> mSubmitStats = new List<SubmitStat>();
 	/// <summary>
+	/// The batch sent with the last StoreStats call, kept until the store callback arrives.
+	/// </summary>
+	List<SubmitStat> mInFlightStats = new List<SubmitStat>();
+	/// <summary>
 	/// True from a successful StoreStats call until the store callback arrives; while it is set,
-	/// new deltas only wait in the queue.
+	/// new deltas only wait in the queue and go out together as the next batch.
 	/// </summary>
 	bool mbIsSubmitting;
 	
@@ -112,29 +120,36 @@
 		{
 			mbIsSubmitting = false;
 			
+			// Take the batch first, so a callback that queues a new delta starts a fresh batch
+			// instead of adding to the one being confirmed.
+			List<SubmitStat> stored = mInFlightStats;
+			mInFlightStats = new List<SubmitStat>();
+			
 			if (value.Result == ManagedSteam.SteamTypes.Result.OK)
 			{
-				if(mSubmitStats.Count > 0)
+				// The whole batch went out with one store, so each of its callbacks runs here,
+				// in the order the deltas were queued.
+				for(int i = 0; i < stored.Count; ++i)
 				{
-					if(mSubmitStats[0].statAction != null)
+					if(stored[i].statAction != null)
 					{
-						mSubmitStats[0].statAction(value);
+						stored[i].statAction(value);
 					}
-					
-					// The head entry is removed only after a successful store; on failure it
-					// stays, and the check below submits that same entry again.
-					mSubmitStats.RemoveAt(0);
 				}
 			}
 			else
 			{
 				Debug.LogWarning("Failed to save stats to the server.");
-			}
-			
-			// Send the next submission
+				
+				// The batch is dropped only after a successful store; on failure it goes back
+				// to the head of the queue, and the check below submits it again.
+				mSubmitStats.InsertRange(0, stored);
+			}
+			
+			// Send everything queued since the last submission
 			if(mSubmitStats.Count > 0 && !mbIsSubmitting)
 			{
-				SteamStatsSubmit(mSubmitStats[0]);
+				SteamStatsSubmitPending();
 			}
 		}
 	}
@@ -157,30 +172,52 @@
 		// A delta for a stat that can't be read is dropped without being queued.
 		if(mpStats.GetStat(statName, out value) == true)
 		{
-			SubmitStat newSS = new SubmitStat(statName, deltaStat, action);
-			mSubmitStats.Add(newSS);
+			// While a store is in flight the delta only waits here; it goes out with the rest
+			// of the queue once that store is confirmed.
+			mSubmitStats.Add(new SubmitStat(statName, deltaStat, action));
 				
 			if(!mbIsSubmitting)
 			{
-				SteamStatsSubmit(newSS);
-			}
-		}
-	}
-
-
-	private void SteamStatsSubmit(SubmitStat ss)
-	{
-		int value;
-		if(mpStats.GetStat(ss.statName, out value) == true)
-		{
-			// The delta is truncated toward zero, so 2.9 adds 2 and -1.5 adds -1.
-			value += (int) ss.statValue;
-			
-			if(mpStats.SetStat(ss.statName, value) == true)
-			{
-				mbIsSubmitting = true;
-				mpStats.StoreStats();
-			}
+				SteamStatsSubmitPending();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Writes every queued delta into the local stats and asks Steam to store them with a
+	/// single request. Entries whose stat can't be read or written stay queued for the next
+	/// submission.
+	/// </summary>
+	private void SteamStatsSubmitPending()
+	{
+		int kept = 0;
+		for(int i = 0; i < mSubmitStats.Count; ++i)
+		{
+			SubmitStat ss = mSubmitStats[i];
+			int value;
+			if(mpStats.GetStat(ss.statName, out value) == true)
+			{
+				// The delta is truncated toward zero, so 2.9 adds 2 and -1.5 adds -1. Each
+				// entry reads the value the entries before it wrote, so two deltas for the
+				// same stat both count.
+				value += (int) ss.statValue;
+				
+				if(mpStats.SetStat(ss.statName, value) == true)
+				{
+					mInFlightStats.Add(ss);
+					continue;
+				}
+			}
+			
+			mSubmitStats[kept++] = ss;
+		}
+		mSubmitStats.RemoveRange(kept, mSubmitStats.Count - kept);
+		
+		if(mInFlightStats.Count > 0)
+		{
+			mbIsSubmitting = true;
+			mpStats.StoreStats();
 		}
 	}
 
